Listeners can only jump to an absolute time or use the service's fixed rewind and fast-forward step, so something like "back five seconds" or "forward ten seconds" has no way in. A protocol URL with a "seek-relative" action just logs "Unexpected action". Add a relative seek that moves by a signed number of seconds from where playback really is now. That position has to advance during playback at the current rate, not be the last value the service reported. The result must stay between the start of the track and its known duration.

Today the client offers three ways to move in a track. "seek" takes an absolute position in seconds and calls SeekTo. "play-clip" starts and ends at absolute positions. "skip" only looks at the sign of its direction and calls Rewind or FastForward, so the service decides how far to jump. Nothing moves by a caller-chosen amount from the current point. Any other action name, including "seek-relative", reaches the default branch and prints "Unexpected action: seek-relative".

The obvious way to build this on the existing code is to add the offset to the cached `position` field and call Seek. The field comment rules that out. `position` holds the value from the last playback state callback, metadata without a duration resets it to 0, and nothing updates it between callbacks. A session usually reports state when something changes (play, pause, seek, rate), not continuously. So during steady playback the cached value can be many seconds behind.

Here is an example. The last state said Position 10000, LastPositionUpdateTime 5000 (elapsed-realtime milliseconds), speed 1.5, and the clock now reads 8000. A relative seek of -5 seconds built on the cached field would target 5000 ms. The listener is really at about 10000 + 3000 × 1.5 = 14500 ms, so the right target is 9500 ms. The naive version overshoots the intended jump by 4.5 seconds, and the error grows with time since the last callback.

The code already points to a better source. TogglePlayingState reads `mediaController.PlaybackState` instead of the cached `state` field, because the controller's live state is authoritative. PlaybackStateCompat also carries what is needed to extrapolate: the reported position, the elapsed-realtime timestamp of that report, the playback speed, and whether it is playing. I will add a private estimator. It reads the live state, and when the state is StatePlaying it adds `(SystemClock.ElapsedRealtime() - LastPositionUpdateTime) × PlaybackSpeed` to the reported position. SystemClock lives in Android.OS, which the file already imports, so no new using is needed.

I want to avoid the cached `state` field for the "is it playing" decision. MetadataChanged sets `this.state` to Paused whenever metadata with a duration arrives, even during playback, and the field only corrects itself at the next playback state callback. An estimator keyed off that field would stop advancing after every metadata update mid-playback. The live state has no such lag.

Edge cases in the estimator come next. If the controller has no playback state yet, I fall back to the cached `position` without extrapolation; that is the best information left. Reading PlaybackState goes through the Java binding. SessionIsReady already treats any exception from the controller as "not ready", so the estimator wraps the read in a try/catch that logs in the file's usual Console.WriteLine style and then uses the fallback. A LastPositionUpdateTime of 0 or less means the session never stamped the report, and a negative elapsed time would mean a clock oddity; in both cases I add nothing rather than guess. A speed of 0 while playing simply adds nothing. When the state is paused, buffering or anything else, the reported position is used as is.

The public method, SeekRelative, follows the shape of Seek. It returns early when SessionIsReady is false, so like every other command it is dropped, not queued, before the connection completes. It floors the offset to whole milliseconds the same way Seek floors its position, adds it to the estimate, and clamps the result. The lower bound is 0, so a large rewind near the start lands at the beginning instead of sending a negative position. The upper bound is the cached `duration`, but only when it is positive. Metadata without a duration stores 0, and clamping to 0 in that case would pin every seek to the start. While the duration is unknown the target is left unlimited at the end, and the service handles it as it handles an absolute seek past the end today.

For the clamp I use the cached `duration` field, not the live metadata. Duration does not drift the way position does. It is set exactly when metadata arrives, and it is the same value listeners already get through AudioPlaybackStateChanged.

I compute the target as a long and pass it to SeekTo directly. Seek narrows to int first, but there is no reason to copy that limit when the estimate is already a long.

For the URL side, I add a "seek-relative" case next to "seek". I reuse AudioCommandParameters.POSITION as the key for the offset. That avoids introducing a parameter name the protocol handler does not know, and "position" fits a signed offset in seconds reasonably well. The parsing copies the "seek" case exactly: invariant culture with NumberStyles.Number, which allows a leading sign, so "-5" and "2.5" both parse the same under any device locale. Also as in "seek", an unparsable value skips the command instead of defaulting, because a guessed offset would move the listener somewhere they did not ask to go. The missing-parameter default is "0", which gives a seek to the current position, and that is harmless. Local names in the case must not clash with other cases, since C# switch sections share one scope, so I use `offsetString` and `offsetSeconds`.

Other actions keep their behaviour: "seek", "skip", "play-clip" and the rest are untouched, and no event, Bundle key or session command changes. The service needs nothing new, because the relative seek ends in the ordinary SeekTo transport control. The only difference a URL sender notices is that "seek-relative" now moves playback instead of logging an unexpected action.

A few comments need mending. The header comment lists how commands are sent and should mention that relative seeks are resolved on the client from the live state. The `position` field comment should say that relative seeks do not rely on it except as a fallback, so nobody "fixes" the estimator to read the stale field. The summary on ProcessSatoriReaderProtocolUrl says each action supplies defaults for missing parameters; that is still true, but like "seek" the new action drops unparsable values, and the summary should say so.

A second example covers the clamp. The state is paused at Position 15000, the duration is 20000, and the URL asks for +30 seconds. The estimate is 15000 with no extrapolation because the state is not playing, the raw target is 45000, and the clamp gives SeekTo(20000). With the same input and duration 0, the target stays 45000. A -30 from 15000 gives SeekTo(0).

Tests should pin down several things. The extrapolation must scale by speed and use only a positive elapsed time with a positive update timestamp. A non-playing state must not advance. A missing live state must fall back to the cached position. Both clamp bounds must hold, including no upper clamp when the duration is 0 or less. Parsing must accept "-5" and "2.5" under a non-invariant locale and skip "abc" without seeking. Nothing may be sent before the session is ready.

@@ -3,7 +3,9 @@
  * through a MediaControllerCompat that is created once the connection succeeds. Commands arrive as
  * protocol URLs, are parsed into an action with parameters, and are sent either as transport
  * controls or as named session commands with Bundle arguments, with seconds converted to
- * milliseconds. The service reports back through MediaCallback, whose handlers update the cached
+ * milliseconds. Relative seeks are resolved here into an absolute SeekTo, using a position that is
+ * extrapolated from the controller's live playback state and kept between the start of the track
+ * and its known duration. The service reports back through MediaCallback, whose handlers update the cached
  * state, track, position, duration, rate, instance code and mode fields and raise AudioLoaded and
  * AudioPlaybackStateChanged. SetUp must run and the connection must complete before commands have
  * any effect, and TearDown releases both objects so SetUp can connect again.
@@ -64,7 +66,8 @@
         private int trackIndex;
         /// <summary>
         /// Holds the position from the last playback state callback and is reset to 0 by metadata
-        /// without a duration; nothing updates it between callbacks.
+        /// without a duration; nothing updates it between callbacks. Relative seeks therefore read
+        /// the controller's live playback state and use this field only when no live state exists.
         /// </summary>
         private long position;
         private long duration;
@@ -290,7 +293,8 @@
 
         /// <summary>
         /// Each action supplies defaults for missing parameters, and numbers are parsed with the
-        /// invariant culture, so "1.5" reads the same under any device locale.
+        /// invariant culture, so "1.5" reads the same under any device locale. "seek" and
+        /// "seek-relative" skip the command when their position cannot be parsed.
         /// </summary>
         public void ProcessSatoriReaderProtocolUrl(string url)
         {
@@ -361,6 +365,22 @@
                     Seek(seekSeconds);
                     break;
 
+                case "seek-relative":
+                    // The position parameter carries a signed offset in seconds from the current
+                    // position, for example "-5" or "2.5".
+                    string offsetString = command.GetParameter(AudioCommandParameters.POSITION, "0");
+                    float offsetSeconds = 0;
+
+                    if (!float.TryParse(offsetString, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out offsetSeconds))
+                    {
+                        // As with "seek", an unparsable offset skips the command rather than
+                        // moving the listener to a guessed position.
+                        break;
+                    }
+
+                    SeekRelative(offsetSeconds);
+                    break;
+
                 case "skip":
                     string directionString = command.GetParameter(AudioCommandParameters.SKIP_DIRECTION, "0");
                     int direction = 0;
@@ -503,6 +523,41 @@
             transportControls.SeekTo(positionMillis);
         }
 
+        /// <summary>
+        /// Seeks by a signed number of seconds from the current position, for example -5 to go
+        /// back five seconds. The target never goes below the start of the track, and never past
+        /// the duration once metadata with a positive duration has arrived.
+        /// </summary>
+        public void SeekRelative(float offsetSeconds)
+        {
+            if (!SessionIsReady())
+            {
+                return;
+            }
+
+            // Floored to whole milliseconds in the same way as Seek; kept as a long because the
+            // estimated position is a long.
+            long offsetMillis = (long)Math.Floor(offsetSeconds * 1000);
+            long targetMillis = EstimateCurrentPositionMillis() + offsetMillis;
+
+            // Example: an estimate of 14500 and an offset of -5 seconds gives 9500; an offset of
+            // -30 seconds gives 0.
+            if (targetMillis < 0)
+            {
+                targetMillis = 0;
+            }
+
+            // Metadata without a duration stores 0, so the end is only limited once a real
+            // duration is known; otherwise every seek would be pinned to the start.
+            if (duration > 0 && targetMillis > duration)
+            {
+                targetMillis = duration;
+            }
+
+            MediaControllerCompat.TransportControls transportControls = mediaController.GetTransportControls();
+            transportControls.SeekTo(targetMillis);
+        }
+
         public void Skip(int direction)
         {
             if (!SessionIsReady())
@@ -584,6 +639,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Estimates the current position in milliseconds from the controller's live playback
+        /// state. While playing, the time elapsed since the session last reported its position is
+        /// added, scaled by the playback speed; in any other state the reported position is used
+        /// as is. The live state is read instead of the cached state field, because metadata
+        /// updates set that field to Paused even during playback.
+        /// </summary>
+        private long EstimateCurrentPositionMillis()
+        {
+            PlaybackStateCompat playbackState = null;
+
+            try
+            {
+                playbackState = mediaController?.PlaybackState;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not read playback state: " + ex.Message);
+            }
+
+            // Without a live state the last reported position is the best remaining guess.
+            if (playbackState == null)
+            {
+                return position;
+            }
+
+            long estimate = playbackState.Position;
+
+            if (playbackState.State == PlaybackStateCompat.StatePlaying)
+            {
+                long lastUpdate = playbackState.LastPositionUpdateTime;
+                long elapsed = SystemClock.ElapsedRealtime() - lastUpdate;
+
+                // A missing update time, or a clock that appears to run backwards, adds nothing.
+                // Example: position 10000 reported at 5000, now 8000, speed 1.5 gives 14500.
+                if (lastUpdate > 0 && elapsed > 0)
+                {
+                    estimate += (long)(elapsed * playbackState.PlaybackSpeed);
+                }
+            }
+
+            return estimate;
+        }
+
         #endregion
 
         #region Inner classes
